When a MotorBridge test fails, the message rarely says what went wrong. A timeout only says "no line in time" or "no exit in time", without saying which of the two processes stalled or whether it is still running. A wrong exit code shows two numbers but nothing the bridge printed. A stub that dies before its ready line surfaces as a confusing StartsWith failure on null. The error test is also named "ends with one status line" but never checks that nothing follows that line. Failures should name the process and show useful detail, and the error cases should pin down the single line.

Every test here drives two separate dotnet processes, the stub Arduino and MotorBridge, and all the checks go through two helpers: `Line`, which waits for one stdout line, and `Exits`, which waits for the process to end and compares its exit code. Both are static and only get a bare `Process`. That is why their failure texts are generic. "no line in time" could come from the stub or from the bridge. In `DriveSendsSpeedsToTheOutputsUntilStop` it could also come from any of a dozen calls, including the one with a two-second limit.

The first need is a readable name for each process. `Start` already knows the program and the arguments, so I record `"{program} {args}"` in a dictionary keyed by the process, next to the existing `started` list. For that, `Line` and `Exits` become instance methods. Nothing outside the class calls them, and the call sites keep the same syntax, because the test methods and `Arduino` are instance members already. I could parse the name back out of `StartInfo.Arguments`, but that string holds the full path to the dll and is harder to read than the label `Start` can build directly.

With the label, the timeout in `Line` can say "Arduino COM7 unit-7 printed no line within 2 s; it is still running". If the process has gone, it adds "it exited with code N" instead. The running or exited part tells a hung bridge apart from one that crashed. `Assert.True` builds its message whether the check passes or not, but the interpolation only reads the label and `HasExited`, so that cost is harmless.

`Exits` has two weak spots. Its timeout text gets the same label treatment. The exit-code check uses `Assert.Equal(code, p.ExitCode)`, and for ints xUnit gives that no message, so a failure shows just expected 1, actual 0. What would really explain the failure is whatever the bridge still had on stdout, such as its error status line. I cannot read that output always, though. `DriveSendsSpeedsToTheOutputsUntilStop` calls `Exits(bridge, 0)` and then reads the heartbeats with `ReadToEnd`, so consuming stdout inside `Exits` on success would break that check. So I read the rest only on the failing path and report it through `Assert.Fail`. A passing call leaves the stream untouched. The check itself does not get looser: a wrong code still fails, and only the message differs.

Here is an example. Suppose the bridge were to accept `ttyS0` and exit 0 after printing something. Today the test would fail on the status-line comparison first. If the line were right but the code wrong, the report would be "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new lines it reads "MotorBridge ttyS0 exited with code 0 instead of 1; rest of its output: …", followed by anything the bridge printed after the status line.

The `Arduino` helper passes the result of `Line` straight into `Assert.StartsWith`. `Line` returns null when the process closes stdout, for example if the stub cannot create the COM7 link and exits. In that case the StartsWith failure about a null string hides the real cause, which is that the stub never came up. An explicit non-null check with the text "the stub Arduino closed stdout before its ready line" comes first. The StartsWith check stays exactly as it is after it.

The last gap is in `ErrorsEndWithOneStatusLine`. Its name promises that an error ends with one status line. It checks the line's content and the exit code 1, but not that the line is the only one. A bridge that printed the error and then a heartbeat, or a second error, would pass. After `Exits(bridge, 1)` the process is gone, so `ReadToEnd` on its stdout returns at once with whatever remains. Asserting that this is the empty string pins the single-line promise for both the refused `ttyS0` name and the identity mismatch. This order is safe with the new `Exits`: when the code is right, `Exits` reads nothing, so the remaining output is still there for the test to inspect.

There are some edge cases. Between the exit check and `ReadToEnd`, nothing else reads the stream, so the empty-string check sees all trailing output. On the timeout path of `Line`, the background read task stays blocked on `ReadLine`. That is already true today, and `Dispose` kills the process anyway. The dictionary is per instance, like `started`, because xUnit creates a new instance per test. I do not extend `Dispose` here. It needs no label, and its behaviour is outside this concern.

All the expected texts stay the same: the status lines, heartbeats, speed lines and the stub's ready prefix. The only visible differences are the failure messages and the two new emptiness checks, which make the error test stricter and loosen nothing.

@@ -17,6 +17,8 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     readonly List<Process> started = [];
+    // A readable name for each started process, so a failed wait or exit says which one it was.
+    readonly Dictionary<Process, string> names = new();
 
     Process Start(string program, string args)
     {
@@ -25,29 +27,36 @@
         var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, program)}.dll\" {args}")
             { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true })!;
         started.Add(p);
+        names[p] = $"{program} {args}";
         return p;
     }
 
-    static string? Line(Process p, int seconds = 10)
+    string? Line(Process p, int seconds = 10)
     {
         // A thread of its own, so a busy thread pool cannot hold a line back past the 500 ms speeds.
         var line = Task.Factory.StartNew(p.StandardOutput.ReadLine, TaskCreationOptions.LongRunning);
-        Assert.True(line.Wait(TimeSpan.FromSeconds(seconds)), "no line in time");
+        Assert.True(line.Wait(TimeSpan.FromSeconds(seconds)),
+            $"{names[p]} printed no line within {seconds} s"
+            + (p.HasExited ? $"; it exited with code {p.ExitCode}" : "; it is still running"));
         // Null means the process closed stdout.
         return line.Result;
     }
 
-    static void Exits(Process p, int code)
+    void Exits(Process p, int code)
     {
-        Assert.True(p.WaitForExit(10000), "no exit in time");
-        Assert.Equal(code, p.ExitCode);
+        Assert.True(p.WaitForExit(10000), $"{names[p]} did not exit within 10 s");
+        // The rest of stdout is read only on a wrong code, so a passing call leaves it for the test.
+        if (p.ExitCode != code)
+            Assert.Fail($"{names[p]} exited with code {p.ExitCode} instead of {code}; rest of its output: {p.StandardOutput.ReadToEnd()}");
     }
 
     Process Arduino(string identity)
     {
         // The stub prints this line only after making the COM7 link.
         var arduino = Start("Arduino", "COM7 " + identity);
-        Assert.StartsWith("Arduino met DK Motor Shield klaar op COM7", Line(arduino));
+        var ready = Line(arduino);
+        Assert.True(ready != null, "the stub Arduino closed stdout before its ready line");
+        Assert.StartsWith("Arduino met DK Motor Shield klaar op COM7", ready);
         return arduino;
     }
 
@@ -94,12 +103,15 @@
         var bridge = Start("MotorBridge", "ttyS0");
         Assert.Equal("{\"state\":\"error\",\"message\":\"Kies een geldige COM-poort\"}", Line(bridge));
         Exits(bridge, 1);
+        // One status line means nothing else follows it before stdout closes.
+        Assert.Equal("", bridge.StandardOutput.ReadToEnd());
         Arduino("unit-7");
         // The second argument is the identity the bridge expects, which differs from the stub's
         // unit-7.
         bridge = Start("MotorBridge", "COM7 other-identity");
         Assert.Equal("{\"state\":\"error\",\"message\":\"Andere controller aangesloten; kies opnieuw de verbinding\"}", Line(bridge));
         Exits(bridge, 1);
+        Assert.Equal("", bridge.StandardOutput.ReadToEnd());
     }
 
     [Fact]
